Expression warnings land in the same list as real errors, and there is no way to say that a particular warning is unwanted. Code that only checks whether the list is empty therefore treats a harmless warning like a failure. Let the code that sets up a parse name warning numbers it does not want reported. Errors must always be reported, and by default nothing should change.

Today `Warning` has no condition in it at all. Whatever number it receives, it calls `CreateError` with the warning flag set to true and a key made of "Warning" plus the number, and the record goes into `_errors`, which by its own description holds syntax errors, semantic errors and warnings together. I know that the wizard's configure page tests `result.Errors.Count > 0`; that result is probably filled from this collection, in which case one tolerable warning is enough to make the page act as if the expression were broken.

The need is for a choice per number, made before parsing starts. I want a private list of ignored numbers, a public `IgnoreWarnings` method that fills it, and a check at the top of `Warning`. The list starts empty, so code that never calls the new method gets the records it gets now, in the same order. `IgnoreWarnings` takes a `params int[]`, so one number or several read equally well at the call. A plain `List<int>` is enough, because I expect only a handful of numbers; it does need the `System.Collections.Generic` import.

I considered filtering `_errors` afterwards, but every consumer would have to repeat that, and a bare count check would still be wrong wherever someone forgot. A single switch that silences all warnings would be shorter, yet it would also hide the useful ones. Putting the check in `CreateError` is possible too, but that method receives a finished key string such as "Warning2" rather than the number, and errors pass through it as well. `Warning` still has the bare number and handles nothing else, so an ignored number cannot swallow an error that happens to share it.

Take `Warning(1, 5, 3, 2)`. At present it always passes "Warning2" to `CreateError`, and a record for line 1, column 5 results. With the new lines the same happens as long as 2 is not ignored. After `IgnoreWarnings(2)` the call returns before `CreateError` is reached, so no record is made, while `Warning(1, 5, 3, 3)` still goes through with the key "Warning3".

The setting works forwards only: a warning already in `_errors` stays there if its number is ignored later, so the method has to be called before the parse, and its comment should say so. Naming a number twice must be harmless. The comments that promise every warning is collected stop being true and need the exception spelled out. A test should pin down four things: the default still collects a warning, an ignored number leaves `_errors` empty, a different warning number is still collected, and a semantic error with the same number as an ignored warning is still collected.

@@ -3,9 +3,10 @@
  * errors go through a table that maps the error number to an error kind and the item that was
  * expected or invalid. Semantic errors and warnings build their keys straight from the number. All
  * three paths build a resource key, look up the message text under that key and append the result
- * to the shared collection.
+ * to the shared collection. Warnings whose number is ignored are dropped before any of that.
  */
 using System;
+using System.Collections.Generic;
 namespace SourceCode.Expressions.Boel
 {
 internal class Errors
@@ -79,9 +80,27 @@
         CreateError(false, line, col, length, resource.Replace(" ", "_").Replace("???", "unknown"), errorType, expectedItem);
     }
     /// <summary>
-    /// Holds every syntax error, semantic error and warning in the order they were reported.
+    /// Holds every syntax error, semantic error and warning in the order they were reported,
+    /// except warnings whose number had been passed to IgnoreWarnings by then.
     /// </summary>
     public ExpressionCompilerErrorCollection _errors = new ExpressionCompilerErrorCollection();
+    // Warning numbers that are not reported. Empty unless IgnoreWarnings is called.
+    private readonly List<int> _ignoredWarnings = new List<int>();
+    /// <summary>
+    /// Stops the given warning numbers from being reported. Call it before parsing: warnings that
+    /// are already in the collection stay there. Syntax and semantic errors are never ignored,
+    /// even when they share a number with an ignored warning.
+    /// </summary>
+    public void IgnoreWarnings(params int[] numbers)
+    {
+        foreach (int number in numbers)
+        {
+            if (!_ignoredWarnings.Contains(number))
+            {
+                _ignoredWarnings.Add(number);
+            }
+        }
+    }
     /// <summary>
     /// The key is "Semantic" followed by the number, so n = 3 looks up "Semantic3"; args travel
     /// with the error alongside the message.
@@ -92,9 +111,12 @@
     }
 	/// <summary>
 	/// Same as SemErr, but the key uses the "Warning" prefix and the record is flagged as a
-	/// warning.
+	/// warning. Does nothing when n was passed to IgnoreWarnings.
 	/// </summary>
 	public void Warning(int line, int col, int length, int n, params object[] args) {
+		if (_ignoredWarnings.Contains(n)) {
+			return;
+		}
 		CreateError(true, line, col, length, "Warning" + n, args);
 	}
 	private void CreateError(bool warning, int line, int col, int length, string errNum, params object[] args)
